The cinema trigger's cooldown is charged for offers that never happen and does not count from the reward the player actually receives. If the player walks in while no rewarded video is available, they see the "not connected" alert and are then locked out for the whole cooldown, even once the ad is ready. If the ad disappears while the dialog is open, accepting gives nothing but the cooldown is still spent. Because the cooldown starts on entry, a long video can outlast it, so the offer comes straight back after the reward. An offer made in the very first frame also fails to start any cooldown. The cooldown should cover only real offers and count from the reward.

Today `OnTriggerEnter` does three things in a fixed order. It checks that the collider belongs to the player's root. It checks the cooldown with `Time.time - lastTime >= limitTime || lastTime == 0`. Then it writes `lastTime = Time.time`, and only after that asks `AdsManager` whether a rewarded video can be shown. The comment above that assignment admits the result: entering with no ad available still blocks retries for `limitTime` seconds. From the player's side that is wrong. They were told there is no connection, the connection comes back, they walk in again and nothing happens for up to 30 seconds with the default `limitTime`.

The same early charging hurts `OnAccept`. Ad readiness is checked once, when the player enters. The dialog then stays open for as long as the player likes. If the video stops being ready in that time, the accept still calls `ShowRewardedVideo`, the reward callback probably never fires, and the cooldown that was started on entry is spent on nothing.

The third problem is where the cooldown counts from. It starts when the player enters, not when they are rewarded. The reward callback runs only after the video finishes, and a rewarded video can easily run longer than `limitTime`. So by the time health and stamina are restored the cooldown is often already over, and stepping back into the trigger offers another video at once. The cooldown is meant to space out rewards, so it has to count from the reward.

The last weakness is the `lastTime == 0` sentinel, which stands for "never offered". If the first offer happens while `Time.time` is still 0, which is possible in the first frame, `lastTime` is stored as 0. The next check then treats the trigger as never used, so no cooldown applies to that first offer at all.

My fix is to say explicitly when the cooldown starts and when it is given back. A private `cooldownStarted` flag replaces the sentinel. Three small helpers carry the rules: `IsCooldownOver` (true if no cooldown has started or `limitTime` has passed since `lastTime`), `StartCooldown` (stamps `lastTime` and sets the flag) and `ResetCooldown` (clears the flag). `OnTriggerEnter` becomes a chain of early returns: not the player, cooldown still running, no ad available. Only when the dialog is really about to be shown does it call `StartCooldown`. Starting the cooldown at the dialog, and not only at the reward, is deliberate. Walking back into the trigger while the dialog is open, or right after declining it, should not stack up another offer. `DialogWindow.Show` only takes an accept callback here, so there is no decline hook that could clear a separate "pending" flag. A pending flag without a way to clear it would lock the trigger for good, so I keep the timer-based guard.

In `OnAccept` I repeat the same readiness check that `OnTriggerEnter` uses, with the same `AlertWindow.Show("not_connection")`. When it fails I call `ResetCooldown` before returning, so the player can come straight back once the ad is ready. The two analytics calls for the accepted offer stay ahead of this check, so they are still sent exactly as today for every accept. In the reward callback I call `StartCooldown` again right after the rewarded-video analytics. That moves the start of the cooldown to the moment of the reward. The restore logic and the quest completion after it stay exactly as they are.

I considered simply moving `lastTime = Time.time` below the ad check and stopping there. That fixes the no-ad lockout, but it leaves the sentinel problem, the stale-readiness case in `OnAccept`, and the video outlasting the cooldown. I also considered starting the cooldown only at the reward. Without a decline callback that lets the dialog be offered on every entry while it is already open, which is worse than today.

There is one behavioural trade-off. Without ads, the alert now appears on every entry while no cooldown is running, where before it appeared at most once per `limitTime`. I think that is right: the alert is the only feedback the player gets, and it goes away as soon as an ad is ready. The player-root check, the message key `_messageWithAds`, `OnAccept` as the dialog callback, the restore conditions and the quest lookup order are all unchanged. The public fields and `listCinimas` keep their names and meaning, so `AddComponent<CinimaTrigger>()` in the economy tests still builds the component the same way.

Take `limitTime` = 30 and a 35-second video. Today: the player enters at t=10 with no ad, so `lastTime` = 10 and the alert shows. They enter again at t=15 with the ad ready: 15 − 10 = 5 < 30 and `lastTime` is not 0, so nothing happens until t=40. Suppose they enter at t=40, accept at t=42 and are rewarded at t=77. At t=80, 80 − 40 = 40 ≥ 30, so the offer appears again right away. With the new code: the alert shows at t=10 and no cooldown starts. At t=15 the dialog shows and `lastTime` = 15. The player accepts at t=17, and the reward at t=52 sets `lastTime` = 52. Entering at t=60 gives 8 < 30, so no offer until t=82.

For the first-frame case: today an entry at t=0 stores `lastTime` = 0, and an entry at t=1 passes through `lastTime == 0` and offers again. With the flag set at t=0, the entry at t=1 gives 1 − 0 < 30 and is blocked.

A test should pin down three things. An entry with no ad available leaves the trigger usable immediately. A failed readiness check in `OnAccept` clears the cooldown. A cooldown that started at `Time.time` == 0 still blocks the next entry. These need `AdsManager` readiness to be controllable from the test, which still has to be checked.

@@ -17,6 +17,9 @@
     public UnityEvent OnShowCinima;
 
     float lastTime;
+    // Whether any cooldown has started. Kept apart from lastTime so a cooldown that began at
+    // Time.time == 0 still counts.
+    bool cooldownStarted;
     public bool restoreHealth;
     UICinimaMessage m_UICinimaMessage;
 
@@ -39,32 +42,46 @@
 
 	void OnTriggerEnter(Collider c)
 	{
-        // Only the player's root counts. lastTime == 0 lets the first entry through before any
-        // cooldown has started.
-        if(c.transform.root == CharParameters_Kostil.inst.transform)
-        if (Time.time - lastTime >= limitTime || lastTime == 0)
+        // Only the player's root counts.
+        if(c.transform.root != CharParameters_Kostil.inst.transform)
+            return;
+
+        if (!IsCooldownOver())
+            return;
+
+        // No ad means no offer: the cooldown is left untouched so the player can come back as
+        // soon as the connection or the video is available again.
+        if(!AdsManager.IsInternetConection() || !AdsManager.IsReadyRewardedVideoStatic())
         {
-            // The cooldown starts before the ad check, so entering with no ad available still
-            // blocks retries for limitTime seconds.
-            lastTime = Time.time;
+            AlertWindow.Show("not_connection");
+            return;
+        }
 
-            if(!AdsManager.IsInternetConection() || !AdsManager.IsReadyRewardedVideoStatic())
-            {
-                AlertWindow.Show("not_connection");
-                return;
-            }
-
-            DialogWindow.Show(XLocalization.Get(_messageWithAds), OnAccept);
-        }
+        // The cooldown starts when the offer is actually shown, so walking back in while the
+        // dialog is open or right after declining it does not offer the video again at once.
+        StartCooldown();
+        DialogWindow.Show(XLocalization.Get(_messageWithAds), OnAccept);
 	}
 
     void OnAccept()
     {
         MediatorUnityAnalytics.ClickButton("RV_offer_Cinima");
         MediatorUnityAnalytics.OfferRewardedVideo();
+
+        // The ad can disappear while the dialog is open. Give the cooldown back instead of
+        // charging it for a video that cannot be shown.
+        if(!AdsManager.IsInternetConection() || !AdsManager.IsReadyRewardedVideoStatic())
+        {
+            ResetCooldown();
+            AlertWindow.Show("not_connection");
+            return;
+        }
+
         AdsManager.Instance.ShowRewardedVideo(()=>{
             MediatorUnityAnalytics.ClickButton("RV_Cinima");
             MediatorUnityAnalytics.ShowRewardedVideo();
+            // Count the cooldown from the reward itself, since the video can outlast limitTime.
+            StartCooldown();
             var characterMovement = CharParameters_Kostil.inst.GetComponent<UnityStandardAssets.Characters.ThirdPerson.GTAThirdPersonCharacter>();
             var charLife = CharParameters_Kostil.inst.GetComponent<CharLife>();
             // The reward needs both components. If either is missing, neither health nor stamina
@@ -92,6 +109,22 @@
         });
     }
 
+    bool IsCooldownOver()
+    {
+        return !cooldownStarted || Time.time - lastTime >= limitTime;
+    }
+
+    void StartCooldown()
+    {
+        lastTime = Time.time;
+        cooldownStarted = true;
+    }
+
+    void ResetCooldown()
+    {
+        cooldownStarted = false;
+    }
+
     void OnShowCinimaFromMessage()
     {
         OnShowCinima.Invoke();
